Any translation the language table lacks shows up as a blank label today. If a row has an empty cell for the player's language, the game stores an empty string for that key. If a row has fewer cells than the header (an export that drops trailing tabs does this), the whole row is thrown away, so every language shows the raw key.

Missing translations should instead show the English text. Short rows should keep the cells they do have. The game should also report which keys lack text in the current language, so gaps can be found and filled. The fallback language should be configurable, and it should be possible to turn the fallback off.

The table is one tab-separated asset. Row 0 names the columns: "Key" plus one code per language. Every later row goes through ParseData, which checks the first cell with VarifyKey and then hands the row to Parse. Parse returns at once if inputData.Length is smaller than _Header.Length. Otherwise it walks every header cell, takes the cell under "Key" as the key and the cell under mLanguage.ToUpper() as the value, and adds the pair unless the key already exists.

That gives two failure modes. Both come from the table data, not from code that calls LangPack.

The first is an empty cell. Take a header of Key, KOR, ENG, SPA and a row "btn_ok", "확인", "OK", "" with SPA selected. Parse stores "" for btn_ok, Get finds the key, and the label turns blank. Nothing tells anyone that the Spanish text is missing.

The second is a short row. If the same row ends after "OK" with no trailing tab, Split gives three cells against a header of four. The length check throws the row away in every language, including Korean, where the text is present. Get("btn_ok") then falls into its missing-key branch and returns "btn_ok" itself. The test that asserts every dictionary value is non-empty cannot catch this, because the row never becomes a value at all.

What I want is a fallback language, ENG by default. Its cell supplies the text whenever the current language's cell is empty or missing. I also want a running list of the keys that needed the fallback.

Without the fallback, the first example stores "" for SPA. With it, btn_ok gets "OK" and lands in the untranslated list. In the second example, both SPA and KOR now keep the row: KOR gets "확인", and SPA gets "OK" through the fallback column. The SPA cell does not exist, so it counts as empty.

The fallback language is exposed through a property so a project can point it elsewhere. Setting it to OutOfIndex turns the fallback off. That enum value already serves as the "no language" marker elsewhere in the program, so no new sentinel is needed.

Resolving columns once per load is the natural place to hang this. Parse today compares every header cell against "Key" and mLanguage.ToUpper() on every row. I would rather have a ResolveColumns step that runs when ParseData sees row 0. It records the key, language and fallback column indices, and Parse becomes a lookup into those indices. A small GetCell helper returns string.Empty when a column is absent (index -1) or beyond the end of a short row. That one rule covers both failure modes.

I keep the old "last matching column wins" behaviour by overwriting the index inside the loop, just as the old loop overwrote keyValue and langValue. I do add Trim on the header cells. A stray space after "CHA" in the header should not silently push the whole language onto the fallback. That is a visible difference only for a header that did not match before.

I considered a simpler alternative: pad short rows to the header length and keep the old Parse. That fixes dropped rows but not empty cells. It also still needs the fallback logic somewhere, so it buys nothing.

I also considered doing the fallback at lookup time in Get. That would need a second dictionary per language and double the memory for the table. It would also leave the `dictionary` property returning empty strings to code that reads it directly. The existing test reads that property, so the fallback belongs in the stored values.

Several edge cases need care. When the current language equals the fallback, the fallback column must stay unset, otherwise it just points at the same empty cell. ResolveColumns checks for that.

When the header has no Key column, the old code stored every row under the key "". The first row won and the rest were discarded, which helps no one. Now Parse returns early, and ResolveColumns logs an error.

When the language column is missing entirely, every key goes into the untranslated list and takes its fallback text. A warning names the missing column. A missing fallback column gets its own warning.

The key now comes from the key column and passes through VarifyKey again, so a row with an empty key cell is skipped. Before, such a row added an "" key, provided its first cell was non-empty. The duplicate check now runs before the untranslated list is touched, so duplicates neither appear in the list nor change the first-row-wins rule. The literal backslash-n replacement applies to whichever text ends up stored, including fallback text.

State management has to follow. LoadTable(string) clears the untranslated list together with mDictionary before reading. After the read it logs a one-line count of untranslated keys, then resets the column indices next to _Header, since both exist only for parsing.

The `dictionary` setter also clears the list. A table injected from outside has nothing to do with the file the list described.

The fallback setting is read when the header is parsed, so a change takes effect at the next load: ChangeLangType, or an explicit LoadTable. I document that instead of reloading inside the setter, because a reload there would quietly unload assets and rebroadcast to the UI.

Callers keep the same surface. Get, ContainsKey, dictionary, ChangeLangType and langType keep their signatures. The only differences are that rows used to be empty or missing now carry text, and that a few malformed headers now parse. ParseData and Parse stay public with the same parameters.

A test should pin down several things. A short row yields its present cells. An empty cell in a non-English language yields the ENG text and appears in the untranslated keys. Setting the fallback to OutOfIndex restores the empty string for such a cell. The dictionary count stays the same across all languages after ChangeLangType, as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static string table read from the tab-separated Resources asset "Language". Row 0 is the header,
-/// with a "Key" column and one column per language code.
+/// with a "Key" column and one column per language code. A key whose cell in the current language is
+/// empty or missing takes its text from the fallback language column (ENG unless changed).
 /// </summary>
 public static class LangPack {
 	
@@ -25,6 +26,17 @@
 	//언어 테이블 헤더들
 	private static string[] _Header = null;
 	
+	// Column positions resolved from _Header when the header row is read. -1 means the column is absent.
+	private static int _keyColumn = -1;
+	private static int _langColumn = -1;
+	private static int _fallbackColumn = -1;
+	
+	// Language whose text is used for a row with no text in the current language.
+	private static LangType mFallbackLangType = LangType.ENG;
+	
+	// Keys whose cell in the current language was empty or missing at the last load, in file order.
+	private static List<string> mUntranslatedKeys = new List<string>();
+	
 	//각국가의 폰트이름
 	private static Dictionary<string, string> _fontNames = new Dictionary<string, string>{ {"KOR", "BM-JUA"}, {"ENG", "Curse Casual"}, {"SPA", "Curse Casual"}, {"POR", "Curse Casual"}, {"JPN", "NotoSans-Regular"}, {"CHA", "NotoSans-Regular"} };
 	
@@ -40,6 +52,26 @@
 	public static Dictionary<string, Font> fonts
 	{
 		get{return mFonts;}
+	}
+	
+	/// <summary>
+	/// Language whose text is used when the current language has no text for a key.
+	/// OutOfIndex turns the fallback off. A change takes effect at the next table load
+	/// (ChangeLangType or LoadTable).
+	/// </summary>
+	public static LangType fallbackLangType
+	{
+		get{return mFallbackLangType;}
+		set{mFallbackLangType = value;}
+	}
+	
+	/// <summary>
+	/// Keys that had no text in the current language at the last table load, in file order.
+	/// Their stored value is the fallback language text, or empty if that is missing too.
+	/// </summary>
+	public static IList<string> untranslatedKeys
+	{
+		get{return mUntranslatedKeys.AsReadOnly();}
 	}
 	
 	public static void LoadFile(string path)
@@ -137,8 +169,9 @@
 		// 첫 라인은 변수 스트링이다.
 		if(lineCount == 0)
 		{
-			// Kept so Parse can map columns to "Key" and the language.
+			// Kept so the key, language and fallback language columns can be found once for all rows.
 			_Header = inputData;
+			ResolveColumns();
 			return true;
 		}
 	
@@ -186,36 +219,95 @@
 		mLanguage = language;
 		// Cleared before reloading. With duplicate keys, the first row wins.
 		mDictionary.Clear();
+		mUntranslatedKeys.Clear();
 		
 		LoadFile( "Language" );
 		
-		// The header is used only while parsing.
+		if(mUntranslatedKeys.Count > 0)
+			Debug.LogWarning( string.Format("{0} keys have no {1} text", mUntranslatedKeys.Count, mLanguage.ToUpper()) );
+		
+		// The header and the column positions are used only while parsing.
 		_Header = null;
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
 		isLoadTable = true;
 	}
 	
+	/// <summary>
+	/// _Header 에서 Key, 현재 언어, 대체 언어 열의 위치를 찾는다.
+	/// </summary>
+	private static void ResolveColumns()
+	{
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
+		
+		string language = mLanguage.ToUpper();
+		string fallback = mFallbackLangType.ToString();
+		// No fallback column when it is turned off or is the current language itself.
+		bool useFallback = mFallbackLangType != LangType.OutOfIndex && fallback != language;
+		
+		for(int i=0; i<_Header.Length; ++i) 
+		{
+			// Compared without surrounding spaces, so a stray space does not hide a column.
+			string column = _Header[i].Trim();
+			
+			// When a name repeats, the last matching column is used.
+			if(column == "Key") {
+				_keyColumn = i;
+			} else if(column == language) {
+				_langColumn = i;
+			} else if(useFallback && column == fallback) {
+				_fallbackColumn = i;
+			}
+		}
+		
+		if(_keyColumn < 0)
+			Debug.LogError( "Language table has no Key column" );
+		if(_langColumn < 0)
+			Debug.LogWarning( "Language table has no column for " + language );
+		if(useFallback && _fallbackColumn < 0)
+			Debug.LogWarning( "Language table has no column for fallback language " + fallback );
+	}
+	
 	public static void Parse(string[] inputData)
 	{
-		// 길이가 작으면 요구되는 길이보다 짧은 길이를 가진다.
-		if(inputData.Length < _Header.Length)
+		// Without a Key column no row can be stored.
+		if(_keyColumn < 0)
 			return;
 		
-		string keyValue = string.Empty;
-		string langValue = string.Empty;
-		for(int i=0; i<_Header.Length; ++i) 
-		{
-			// 만일 인덱스 키워드 ID 값이면
-			if(_Header[i] == "Key") {
-				keyValue = inputData[i];
-			} else if(_Header[i] == mLanguage.ToUpper()) {
-				langValue = inputData[i];
-				// Turns a literal backslash-n from the file into a newline.
-				langValue = langValue.Replace(@"\n", "\n");
-			}
-		}
-		
-		if(!mDictionary.ContainsKey(keyValue))
-			mDictionary.Add(keyValue, langValue);
+		// A row shorter than the header keeps the cells it has. Missing cells count as empty.
+		string keyValue = GetCell(inputData, _keyColumn);
+		if(!VarifyKey(keyValue))
+			return;
+		
+		// With duplicate keys, the first row wins.
+		if(mDictionary.ContainsKey(keyValue))
+			return;
+		
+		string langValue = GetCell(inputData, _langColumn);
+		if(langValue == string.Empty) {
+			// No text in the current language: note the key and use the fallback language text.
+			mUntranslatedKeys.Add(keyValue);
+			langValue = GetCell(inputData, _fallbackColumn);
+		}
+		
+		// Turns a literal backslash-n from the file into a newline.
+		langValue = langValue.Replace(@"\n", "\n");
+		
+		mDictionary.Add(keyValue, langValue);
+	}
+	
+	/// <summary>
+	/// Cell of a row at the given column, or empty when the column is absent or past the row's end.
+	/// </summary>
+	private static string GetCell(string[] inputData, int column)
+	{
+		if(column < 0 || column >= inputData.Length)
+			return string.Empty;
+		
+		return inputData[column];
 	}
 	
 	public static bool VarifyKey(string keyValue)
@@ -234,6 +326,8 @@
 			// A non-null table counts as loaded, and no file is read.
 			isLoadTable = value != null;
 			mDictionary = value;
+			// The untranslated list described the loaded file, not a table set from outside.
+			mUntranslatedKeys.Clear();
 		}
 		get
 		{
